The world map dialog says nothing about what it does. If the selected scene is not one of the three islands, the player marker silently stays where it was. A click on the current island saves and then looks as if the click was lost. A trip that fails to start leaves only a bare exception that does not say which island was wanted.

Make the dialog's log output explain marker placement, each island click, refused trips and failed trips, with entries recognisable as coming from the world map. Saving, travelling, closing and thrown exceptions must stay as they are.

The dialog has several outcomes that look identical from outside. A click may start a trip, do nothing because the player is already there, or be refused, and the marker may be placed or left alone. None of these writes anything to the log. When someone asks why the map behaved oddly, the only evidence is what was on screen. I want each outcome to leave one distinct entry, without altering what the dialog does.

Marker placement comes first. RefreshPosition reads the selected scene and switches on its name, and the switch ends after the LootIsland case with no default. A name that matches no case therefore leaves the marker at its previous position, and the method returns as if it had succeeded. Nobody can tell a marker that was put on an island from one still sitting wherever the layout left it, so this is a real gap in what the method reports.

The obvious place for a warning is a default case inside that switch, but OnInitialize calls RefreshPosition twice, once before the labels are set and once after. A warning inside the method would appear twice for a single problem. Dropping one of the calls would also solve that, yet it changes the initialization sequence for the sake of a log line. I prefer to have RefreshPosition return whether it placed the marker, ignore the first result, and let the second call decide what to log.

Take a selected scene named "CaveLevel" as an example. Today both calls fall through the switch, the marker does not move, and the log stays empty. With the new lines both calls still leave the marker alone, but the second returns false and one warning says that selected scene 'CaveLevel' is not an island on this map and the player marker was not moved. With "LootIsland" selected, the marker moves as it does now and a plain entry names that island.

The click handler starts with SaveGame(false), before any travel check. If that call throws, nothing after it runs, and the resulting exception does not mention the map or the island. So the entry for the click has to come before the save, not after it. A second short entry follows once the call returns. If the first is present and the second is missing, the save is where things stopped. I word the second one as the call having returned, because I do not want to claim that the data has reached disk.

I considered putting the current scene into that first entry too. That would read SelectedScene.SceneName ahead of the save, and if the selected scene were ever null, the click would fail before saving instead of after. Diagnostics must not be able to cost a player their save, so the first entry carries only the clicked island's name. The current scene appears later, where the handler already holds it in currentScene.

Next is the click on the island the player is already on. The chain of branches ends after the LootIsland trip with no else, so such a click saves and then finishes quietly. Suppose the current scene is "HarborIsland" and HarborIsland is clicked. Today the game is saved, the dialog stays open and nothing is recorded. Afterwards the same happens on screen, and the log holds the click, the returned save, and an entry saying no travel, 'HarborIsland' clicked while the current scene is 'HarborIsland'.

That entry is a plain one and not a warning, since clicking the current island is ordinary behaviour. Printing both names is still worthwhile, because it shows the comparison the handler made and not merely its conclusion. The refused branch is different: the player asked for a trip and did not get it, so it gets a warning naming the island, written before the warning dialog is prepared. If showing that dialog goes wrong, the refusal itself is already on record.

LoadIsland does two things that can fail for different reasons: it indexes ScenesData by the island name and then calls TravelToGameLevelScene. A missing key probably surfaces as a key-not-found exception, which on its own need not say which island was wanted. I wrap both steps in one try block and keep a small flag that turns true once the lookup succeeds, so the error can say whether it failed while looking up the scene data or while starting the travel.

The catch block logs and then uses a bare throw, which matters. Swallowing the exception would let OnIslandClicked go on to Close, and the dialog would vanish after a trip that never began. With the rethrow, the caller sees the same exception as today and Close is skipped as it is today. I could test for the key before indexing instead, but that would cover only one of the two failures and would rest on what kind of collection ScenesData is, which still has to be checked.

The entries need a readable island name, and the handler only receives a GameObject. The object's own name depends on how the scene was put together and need not match the scene names used in the code. A small private helper compares the object with the three island fields and returns the matching scene name. Its fallback is a fixed text, so it cannot throw ahead of the save. I also pass the clicked object, or the marker, as the log context, so that selecting an entry in the Unity editor leads to it.

Every message starts with "World map:", which makes the dialog's entries easy to filter. I write them with string.Format, as the refusal text already is, and through Unity's Debug class, since UnityEngine is what this code builds on. Clicks are rare, so a few entries per click cost next to nothing and I see no need for a switch to silence them. The header comment claims that a click on the current island does nothing more, so that sentence has to be corrected along with the behaviour.

A test should pin down both the entries and the untouched behaviour. An unknown scene name should give exactly one warning per initialization, with the marker's position unchanged. A click on the current island should save once, log that there was no travel and leave the dialog open. A missing scene entry for "LootIsland" should log an error that names it and the lookup step, and then let the same exception escape. A successful trip should log its start and handover in that order, with no warning or error from the map.

@@ -3,7 +3,10 @@
  * localizes the island labels and places the player marker on the island that matches the selected
  * scene. Clicking an island always saves the game first. If travel is allowed and the island is
  * not the current scene, it loads that island's scene data and closes; clicking the current island
- * does nothing more. If travel is refused, a warning dialog opens and this dialog closes.
+ * only logs that there was no travel. If travel is refused, a warning dialog opens and this dialog
+ * closes. Every message logged here starts with "World map:": plain entries trace clicks and trips,
+ * warnings mark a marker that was not placed or a refused trip, errors mark a trip that failed to
+ * start.
  */
 using Models.Items;
 using Controllers.GameScenesManagement;
@@ -41,16 +44,33 @@
 
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
+            // The result is ignored here: the call after the labels repeats the placement and
+            // reports the outcome, so a warning appears only once per initialization.
             RefreshPosition();
 
             MainIslandLabel.text = Localization.Get("isl-MainIsland");
             HarborIslandLabel.text = Localization.Get("isl-HarborIsland");
             LootIslandLabel.text = Localization.Get("isl-LootIsland");
 
-            RefreshPosition();
-        }
-
-        private void RefreshPosition()
+            if (RefreshPosition())
+            {
+                Debug.Log(string.Format("World map: player marker placed on '{0}'.", GetCurrentScene()));
+            }
+            else
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "World map: selected scene '{0}' is not an island on this map, the player marker was not moved.",
+                        GetCurrentScene()),
+                    PlayerPositionMarker);
+            }
+        }
+
+        /// <summary>
+        /// Places the player marker on the island of the selected scene. Returns false, leaving
+        /// the marker where it was, when the scene is none of the three islands.
+        /// </summary>
+        private bool RefreshPosition()
         {
             var currentScene = GameManager.DataManager.MainGameLogic.LevelManager.SelectedScene;
 
@@ -68,15 +88,25 @@
                 case "LootIsland":
                     PlayerPositionMarker.transform.localPosition = LootIsland.transform.localPosition;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnIslandClicked(GameObject go)
         {
+
+			// Logged before the save, so that a save that throws still leaves a trace of the click.
+			var islandName = GetIslandName(go);
+			Debug.Log(string.Format("World map: '{0}' clicked, saving the game.", islandName), go);
 
 			// The save runs before any travel check, so every island click saves, even a click on
 			// the current island.
 			GameManager.DataManager.MainGameLogic.SaveLoadManager.SaveGame(false);
+			Debug.Log("World map: save call returned.", go);
 
             if (CanTravel())
             {
@@ -99,9 +129,24 @@
                     LoadIsland("LootIsland");
                     Close();
                 }
+                else
+                {
+                    // A click on the current island ends here; without this entry it looks the
+                    // same as a click that never arrived.
+                    Debug.Log(
+                        string.Format(
+                            "World map: no travel, '{0}' clicked while the current scene is '{1}'.",
+                            islandName,
+                            currentScene),
+                        go);
+                }
             }
             else
             {
+                Debug.LogWarning(
+                    string.Format("World map: travel to '{0}' refused, showing the warning dialog.", islandName),
+                    go);
+
                 var localizedText = string.Format(Localization.Get("ui-you_need_to_have_to_travel"), 2, 2, 2);
                 // The WarningDialog receives the text already formatted and its title as a
                 // localization key.
@@ -124,9 +169,51 @@
         private void LoadIsland(string islandName)
         {
             // Looks up the island's scene data by name and hands it to the level manager;
-            // OnIslandClicked closes the dialog after this call.
-            var gameSceneData = ModelsManager.ModelsData.ScenesData[islandName];
-            GameManager.DataManager.MainGameLogic.LevelManager.TravelToGameLevelScene(gameSceneData);
+            // OnIslandClicked closes the dialog after this call, unless it throws.
+            var sceneDataFound = false;
+
+            try
+            {
+                var gameSceneData = ModelsManager.ModelsData.ScenesData[islandName];
+                sceneDataFound = true;
+
+                Debug.Log(string.Format("World map: travelling from '{0}' to '{1}'.", GetCurrentScene(), islandName));
+                GameManager.DataManager.MainGameLogic.LevelManager.TravelToGameLevelScene(gameSceneData);
+                Debug.Log(string.Format("World map: travel to '{0}' handed to the level manager.", islandName));
+            }
+            catch (System.Exception exception)
+            {
+                // Logged only to name the island and the step; the exception still reaches the caller.
+                Debug.LogError(string.Format(
+                    "World map: travel to '{0}' failed while {1}: {2}",
+                    islandName,
+                    sceneDataFound ? "starting the travel" : "looking up the scene data",
+                    exception.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scene name of the clicked island, for log entries.
+        /// </summary>
+        private string GetIslandName(GameObject go)
+        {
+            if (go == MainIsland)
+            {
+                return "MainIsland";
+            }
+
+            if (go == HarborIsland)
+            {
+                return "HarborIsland";
+            }
+
+            if (go == LootIsland)
+            {
+                return "LootIsland";
+            }
+
+            return "unknown object";
         }
 
         public bool CanTravel()
